Pressing Add in the Tc table editor always creates a row at time 0 with Tc 50, whatever the table already holds. In a filled table this puts a second row on a time that may be taken and bends the start of the curve until the user corrects both values.

A new row should land at a free time: after the selected row where there is room, otherwise in the emptiest part of the day. It should start with the Tc the table already gives at that moment. An empty table should still start at time 0 with Tc 50.

The Add command builds its row from two fixed numbers: time 0 and Tc 50. Only the limits, settings.TcMin and settings.TcMax, come from the current state. That is a sensible start for an empty table, but it ignores everything the user has already entered. The row is always the same one, and it always sits at the start of the day.

Take a table with rows (3600, 40) and (43200, 70). The header comment says the chart is padded at 0 and 86399 seconds, and the summary of CalculateXy promises the nearest point's Tc outside the points, so the curve is flat at 40 before 01:00. Pressing Add now puts (0, 50) in the table. The curve then falls from 50 at midnight to 40 at 01:00, and at time 1800 the interpolation gives 45 where it gave 40 before. The user has asked for one more row to edit and has already changed the curve in the first hour.

If the table already has a row at time 0, say (0, 30), the result is two rows with the same time and different Tc values. The interpolation tolerates that, because equal times never reach its division, but a schedule with two answers for midnight makes no sense. Pressing Add twice on any table gives two rows at time 0 too, both with Tc 50.

So I want the new row to satisfy two things: its time is free, and its Tc lies on the curve that is already there. With both true, adding a row does not alter the curve beyond rounding to a whole Tc, and the user shapes it from there. The selected row is the best hint of where the user is working, so the stretch after it in time order comes first. When nothing is selected, or there is no free second after the selection, the widest stretch of the day is the natural choice.

For the search I collect the distinct times in the table and put midnight at both ends, 0 and 86400. Using 86400 and not 86399 as the upper bound keeps the halves round: a lone row at 0 gets its neighbour at 43200, which is 12:00:00, and not at 43199. A row can never be proposed at 86400 itself, because the middle of a stretch is always below its end. Times outside the day are left out of the bounds, since the int passed to a row is not checked at this point.

With the earlier rows and the 01:00 row selected, the stretch runs from 3600 to 43200, the middle is 23400, or 06:30, and the Tc there is 55. With nothing selected, the stretches are 3600, 39600 and 43200 seconds long, so the last one wins and the row becomes (64800, 70), that is 18:00 on the flat tail. In both cases the value at 1800 stays 40, where the present code moves it to 45.

Halving repeatedly soon gives times with odd seconds, which are tiresome to read in a table. I therefore drop the seconds when the resulting whole minute is still after the start of the stretch. Between 0 and 3630 the middle is 1815 and the row goes to 1800. Between 3600 and 3630 the whole minute would be 3600 itself, which is taken, so the row stays at 3615. A selected row at 86399 has only one second up to the bound, so the search falls back to the widest stretch.

For the Tc, the obvious route is to call CalculateXy, but that reads ChartList, which is a copy of the rows and need not be up to date when the command runs. Rebuilding the chart first would cure that at the price of redrawing it twice for one click. I prefer to let the interpolation take any sequence of rows: CalculateXy keeps its signature and passes the chart rows, while Add passes TableList. Outside the first and last row both return the nearest Tc, so the padding points make no difference to the answer.

CalculateXy is used by the chart control's code-behind, which rounds its result, so it has to keep returning exactly what it returns today, including 0 when there are no points. Moving the body unchanged and keeping the fallback for a missing ChartList ensures that. The 0 for no points is also why Add must treat an empty table separately: there the row keeps time 0 and Tc 50, as now.

The last second of the day is already written twice in UpdateChart as a bare 86399, and the search needs the same limit. I give it a name and use it in all these places, so that the padding point and the search cannot drift apart. The padding itself behaves as before.

Some things I leave alone on purpose. The row is still appended at the end of TableList and not inserted beside the selection, because the order of that list probably matters when the table is compared and saved. The selection does not move to the new row either, so repeated presses with nothing selected keep dividing the widest stretch. The rounded Tc still goes through the row's constructor with the same limits as the fixed 50 did, so whatever the combo does with a value outside them applies equally.

Tests should pin the empty table giving (0, 50), the two-row example giving (23400, 55) with the first row selected and (64800, 70) with none, and a selection at 86399 falling back to the widest stretch. They should also check that two presses in a row never produce equal times, and that CalculateXy at 1800 gives 40 both before and after the row is added.

@@ -4,7 +4,9 @@
  * defaults, refresh and adding rows do nothing without it. Each RowTableTc holds a reference to
  * this editor and asks it to rebuild the chart when its time changes. _disableUpdate blocks these
  * rebuilds during bulk edits and during a rebuild. The chart is the rows in time order, padded
- * with points at 0 and 86399 seconds, and CalculateXy interpolates Tc between its points.
+ * with points at 0 and 86399 seconds, and CalculateXy interpolates Tc between its points. A row
+ * added by the user goes to a free time, after the selected row if possible, with the Tc that the
+ * other rows already give there.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +193,13 @@
 
                 _disableUpdate = true;
                 
-                // A new row starts at time 0 with Tc 50, within the current limits. Rebuilds are
-                // held off while it is added, and the chart is rebuilt once afterwards.
-                var row = new RowTableTc(0, 50, settings.TcMin, settings.TcMax, this);
+                // A new row goes to a free time and takes the Tc the table already gives there, so
+                // the curve keeps its shape. The first row of an empty table starts at time 0 with
+                // Tc 50. Rebuilds are held off while it is added, and the chart is rebuilt once
+                // afterwards.
+                int time = FindTimeForNewRow();
+                int tc = TableList.Count == 0 ? 50 : (int)Math.Round(InterpolateTc(TableList, time));
+                var row = new RowTableTc(time, tc, settings.TcMin, settings.TcMax, this);
                 TableList.Add(row);
                 
                 _disableUpdate = false;
@@ -218,6 +224,48 @@
         }
     }
 
+    /// <summary>
+    /// The time (seconds) for a new row: the middle of the free stretch after the selected row, or
+    /// of the widest free stretch of the day without a selection or room after it; 0 in an empty
+    /// table.
+    /// </summary>
+    private int FindTimeForNewRow()
+    {
+        if (TableList.Count == 0)
+            return 0;
+
+        // The taken times in order, with midnight at both ends of the day.
+        List<int> bounds = TableList.Select(o => o.Time)
+            .Where(t => t > 0 && t <= LastSecondOfDay)
+            .Append(0)
+            .Append(LastSecondOfDay + 1)
+            .Distinct()
+            .OrderBy(t => t)
+            .ToList();
+
+        int index = RowSelected is null ? -1 : bounds.IndexOf(RowSelected.Time);
+
+        // A stretch shorter than 2 seconds has no free second inside it.
+        if (index < 0 || index == bounds.Count - 1 || bounds[index + 1] - bounds[index] < 2)
+        {
+            index = 0;
+
+            for (int i = 1; i < bounds.Count - 1; i++)
+            {
+                if (bounds[i + 1] - bounds[i] > bounds[index + 1] - bounds[index])
+                    index = i;
+            }
+        }
+
+        int start = bounds[index];
+        int middle = start + (bounds[index + 1] - start) / 2;
+
+        // Seconds are dropped when the whole minute is still after the start of the stretch.
+        int wholeMinute = middle - middle % 60;
+
+        return wholeMinute > start ? wholeMinute : middle;
+    }
+
     #region Slave Properties
 
     public AsyncObservableCollection<RowTableTc> TableList
@@ -334,12 +382,12 @@
             newList.Add(hour0);
         }
 
-        // 86399 seconds is 23:59:59. A missing row at that time is padded in the same way.
-        var hourEnd = newList.FirstOrDefault(o => o.Time == 86399);
+        // A missing row at the last second of the day is padded in the same way.
+        var hourEnd = newList.FirstOrDefault(o => o.Time == LastSecondOfDay);
 
         if (hourEnd is null)
         {
-            hourEnd = new RowTableTc(86399, firstRow.Tc.PMin, firstRow.Tc.PMin, firstRow.Tc.PMax, this);
+            hourEnd = new RowTableTc(LastSecondOfDay, firstRow.Tc.PMin, firstRow.Tc.PMin, firstRow.Tc.PMax, this);
             newList.Add(hourEnd);
         }
 
@@ -364,12 +412,18 @@
     /// The Tc the chart shows at a time of day (seconds): the straight line between the two chart
     /// points around it, in time order; the nearest point's Tc outside them; 0 with no points.
     /// </summary>
-    public double CalculateXy(double time)
+    public double CalculateXy(double time) => InterpolateTc(ChartList ?? new AsyncObservableCollection<RowTableTc>(), time);
+
+    /// <summary>
+    /// The Tc that the given rows, in any order, give at a time of day (seconds), by the rules of
+    /// CalculateXy.
+    /// </summary>
+    private static double InterpolateTc(IEnumerable<RowTableTc> rows, double time)
     {
         // Reaching index i means time is already past points[i-1].Time, so two points with equal
         // times never reach the division. Example: between (3600, 40) and (43200, 70), time 23400
         // gives 40 + 30 × 19800 / 39600 = 55.
-        var points = (ChartList ?? new AsyncObservableCollection<RowTableTc>()).OrderBy(o => o.Time).ToList();
+        var points = rows.OrderBy(o => o.Time).ToList();
         if (points.Count == 0)
             return 0;
         if (time <= points[0].Time)
@@ -387,6 +441,12 @@
     /// once while it is set.
     /// </summary>
     private bool _disableUpdate;
+
+    /// <summary>
+    /// 23:59:59 in seconds, the latest time a row can have within the day.
+    /// </summary>
+    private const int LastSecondOfDay = 86399;
+
     private Model.Core.Functions.v2.FnSmartLight? _fxModel;
     private SmartLightViewModel? _functionSmartLightViewModel;
     private AsyncObservableCollection<RowTableTc>? tableList;
